The preference cache files can only live in the local application settings folder. Code that creates the file manager can turn the file cache on or off, but cannot say where the files go, so two managers on one machine always share the same files, and a test of the file cache has to work on the real ones. Allow an optional directory to be given when the manager is created. A relative directory must keep meaning the same place for the manager's lifetime, and a missing one should be created on save. Without a directory, nothing changes.

The location of the cache files is decided in one spot. GetFilePath is a static method that combines the result of ProductConstants.GetLocalApplicationSettingsPath() with the file name, and nothing an instance knows can influence it. The constructor takes only useFileCache and persistenceManager, so whoever creates the manager has a say in whether files are used but none in where they are. Two managers with the file cache on therefore resolve any given name to the same path, and exercising the file cache means touching the folder the product itself uses.

What I want is a third piece of construction state: a directory, optional, that replaces the settings folder for every file this instance resolves. Because the path is built in GetFilePath, making that method an instance method and letting it prefer the given directory covers reading and writing together. I still have to check that everything calling it is an instance member, but the compiler settles that immediately, and a static caller would be the only obstacle.

I considered a settable property, since useFileCache is a mutable field and InternalPreferenceManager does assign UseFileCache after construction. For a directory that is a poor fit. Switching it halfway would leave the files already saved in the old place and make the next load look in the new one, so time stamps and caches could end up describing different states. A readonly field set in the constructor rules that out. Passing a directory to each load and save is worse still, as every caller would have to repeat it consistently.

The existing two-argument constructor has to stay, because InternalPreferenceManager creates the manager with exactly those two arguments. I keep its signature and let it chain to a new three-argument one with null for the directory. The assignments then live in one constructor only, and the present caller ends up with the same two values stored as before plus a null directory, which means the default location.

Null and the empty string should both select the default. An unset configuration value tends to arrive as either, and treating an empty string as a path would only make Path.GetFullPath throw. Anything else goes through Path.GetFullPath in the constructor. That matters for relative directories: left as given, they would be resolved against the process's current directory at each file operation, so a change of current directory between a save and a load would silently lose the cache. Resolving once also means that a malformed path fails where it is supplied and not at some later save.

The default folder is different. Today GetLocalApplicationSettingsPath() is called each time a path is built, and I keep it that way instead of capturing its result in the constructor. I do not know whether its answer can change during a run, and calling it earlier than now could matter too, so the lookup stays inside GetFilePath and happens only when no directory was given.

As an example, take the file name group.config. Under the present lines the result is always the settings folder plus group.config, whoever asks. Under the new lines a manager created with two arguments has a null cacheDirectory, so the same call and the same Path.Combine produce the same path. A manager created with the directory "cache" while the current directory is C:\work stores C:\work\cache, and GetFilePath returns C:\work\cache\group.config, even if the process later moves to another current directory.

A chosen directory may not exist yet. FileMode.Create creates a file but not its folder, so opening the stream there would fail with a DirectoryNotFoundException. I create the directory just before the stream is opened, inside the same try, so that an I/O failure while creating it meets the same handling as a failure to open the file. Directory.CreateDirectory does nothing when the folder is already present, so repeating it on each save is harmless and also covers a folder deleted while the program runs. I do it only for a given directory: the settings folder is probably taken care of elsewhere, and its treatment should not change here.

Creating the folder in the constructor would be simpler to read, but it would leave an empty directory behind for a manager that only loads, or whose file cache is off. Tying it to the save keeps construction free of writes. Loading from a folder that does not exist should probably behave like any missing file and give the fallback value, which is worth confirming in a test.

Tests should pin down a round trip through a directory that does not exist beforehand, with the file appearing in it; two managers on different directories not seeing each other's data; and a relative directory that still works after the current directory changes. Two more cases guard the rest: null and the empty string resolve to the settings folder, and a manager with the file cache off creates no directory when it is asked to save.

@@ -11,7 +11,8 @@
 namespace Elteno.Dxp.Framework.Preferences
 {
 	/// <summary>
-	/// Reads and saves cached information of the provided type.
+	/// Reads and saves cached information of the provided type. The files are kept in the local
+	/// application settings folder unless another directory is given on construction.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class PreferenceFileManager
@@ -33,6 +34,11 @@
 		/// </summary>
 		private readonly SynchronizationTimeStamps timeStampsForInMemoryCache = new SynchronizationTimeStamps();
 		private readonly PersistenceManager persistenceManager;
+		/// <summary>
+		/// The full path of the directory given by the creator of this instance, or <c>null</c>
+		/// when the files belong in the local application settings folder.
+		/// </summary>
+		private readonly string cacheDirectory;
 		private bool useFileCache;
 
 		/// <summary>
@@ -51,9 +57,31 @@
 		/// <param name="useFileCache">If set to <c>false</c> cache files are not used.</param>
 		/// <param name="persistenceManager">The persistence manager.</param>
 		public PreferenceFileManager(bool useFileCache, PersistenceManager persistenceManager)
+			: this(useFileCache, persistenceManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PreferenceFileManager"/> class that keeps
+		/// its files in the given directory.
+		/// </summary>
+		/// <param name="useFileCache">If set to <c>false</c> cache files are not used.</param>
+		/// <param name="persistenceManager">The persistence manager.</param>
+		/// <param name="cacheDirectory">
+		/// The directory for the cache files; it is created on save if it does not exist. If
+		/// <c>null</c> or empty, the local application settings folder is used.
+		/// </param>
+		public PreferenceFileManager(bool useFileCache, PersistenceManager persistenceManager, string cacheDirectory)
 		{
 			this.useFileCache = useFileCache;
 			this.persistenceManager = persistenceManager;
+
+			if (!string.IsNullOrEmpty(cacheDirectory))
+			{
+				// Resolved once, so a relative directory keeps its meaning when the current
+				// directory of the process changes.
+				this.cacheDirectory = Path.GetFullPath(cacheDirectory);
+			}
 		}
 
 		/// <summary>
@@ -194,9 +222,14 @@
 			}
 		}
 
-		private static string GetFilePath(string fileName)
-		{
-			return Path.Combine(ProductConstants.GetLocalApplicationSettingsPath(), fileName);
+		/// <summary>
+		/// Gets the full path of a cache file, in the directory given on construction or else in
+		/// the local application settings folder.
+		/// </summary>
+		private string GetFilePath(string fileName)
+		{
+			string directory = this.cacheDirectory ?? ProductConstants.GetLocalApplicationSettingsPath();
+			return Path.Combine(directory, fileName);
 		}
 
 		/// <summary>
@@ -239,6 +272,13 @@
 	                             {
 	                                 try
 	                                 {
+	                                     // FileMode.Create does not create missing folders. Only a
+	                                     // directory given on construction is created here.
+	                                     if (this.cacheDirectory != null)
+	                                     {
+	                                         Directory.CreateDirectory(this.cacheDirectory);
+	                                     }
+
 	                                     using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 	                                     {
 	                                         try
